A content observer is tied for life to the id it was created with. When a block should follow a different content object in the same model, its owner has to tear the observer down, build another and hook up its change handler again. Subscribers also get no single notification that carries both the object they had and the one they now have. Let an existing observer be pointed at another id, report which id it currently follows, and tell subscribers about the switch through the usual change event. Observers that never switch must behave as they do today.

The observer follows one Guid, and the field holding it is readonly, with a comment saying that following a different id needs a new observer. That rule is simple, but it pushes work onto the owner. ContentBasedRuntimeBlock creates the observer, subscribes to its ContentChanged, and later unsubscribes and calls Destroy. To follow another object in the same model it would have to run through all of that and then build a second observer. The model has not changed in that case, only the id has.

The rebuild also loses information. ContentChanged carries a previous and a current object, which is just what a subscriber needs to move from one to the other. With two observers, neither can supply that pair: the first knows only the old object, and the second starts out with the new one already fetched. So I want the switch to happen inside the observer, as a method called ChangeTarget, with a TargetId property so that the owner can ask which id is in force.

A public setter on the id would be shorter, but I prefer a method. The switch fetches from the model, releases the object held so far and raises an event, which is a lot to hide behind an assignment. The constructor signature stays as it is, so existing creation code keeps compiling, and an observer whose ChangeTarget is never called keeps the id it was given.

Making the id mutable has a consequence in the collection handler. The Add and Remove branches compare the item's id with _targetId first and take _contentObjectLock only afterwards. With a readonly id that is harmless. With a changeable one, another thread could switch the target between the comparison and the replacement, and the handler would then act on the wrong object. Both comparisons therefore move inside the lock. A continue inside a lock statement releases the lock, so items that do not match are still skipped, at the cost of taking the lock once per item examined.

Take an observer following id A and holding object a, while the model reports the removal of A. Under the present order the check passes, and the lock is taken afterwards. If a switch to B, holding b, slipped into that gap, the Remove branch would copy b as the old instance and drop it, although B was never removed. With the comparison under the lock there are two outcomes. If the removal wins, a is dropped and the later switch reports null and b. If the switch wins, A no longer equals the target and the item is skipped.

In the plain case without any race, the observer holds a and ChangeTarget is called with B. It fetches b, sets the id to B, lets the RuntimeContentObject setter replace a, and raises ContentChanged with a and b. From then on an Add of A fails the comparison and does nothing, while an Add of B is handled. Today there is no call that gets an existing observer into that state at all.

The order inside ChangeTarget matters. The fetch comes before either field is touched, so if it throws, for instance because the object under the new id is not a TContentType, the observer still follows A and still holds a. The event goes out after the lock is left, as in the handler, so a subscriber may call back into the observer without running while the lock is held. As in the handler too, the old object has already been released by the time subscribers see it, and the comment on the method says so.

Two smaller cases need a decision. Passing the id already followed returns at once, with no fetch and no event, since nothing is being switched. Passing an id for which the model yields null still switches and raises the event with null as the current object. The observer then waits for an Add of that id. If nothing was held before either, both values are null, and I still raise, because the followed id did change and a subscriber may want to read TargetId.

The fetch runs while _contentObjectLock is held, so that no Add or Remove can be processed between fetching and storing. The risk is lock order: if the model raises its change event while holding a lock of its own that GetInstance also needs, a switch on another thread could deadlock with it. That still has to be checked in RuntimeContent. I also document that ChangeTarget must not follow Destroy, because an object fetched then would probably never be released.

Tests should pin down that a switch raises ContentChanged exactly once with the old and new objects and that TargetId reports the new id. After it, an Add or Remove of the former id should raise nothing, while the same actions for the new id should be handled. Switching to the current id should raise nothing, and a fetch that throws should leave both TargetId and the held object as they were.

@@ -1,5 +1,6 @@
 /*
- * Follows one content object, identified by a fixed Guid, inside a RuntimeContent model. The
+ * Follows one content object, identified by a Guid, inside a RuntimeContent model. ChangeTarget
+ * points the observer at another Guid in the same model and raises ContentChanged as well. The
  * constructor fetches the object and subscribes to the model's collection-change event. An Add of
  * an item with that id fetches it again, while a Remove of that id or any Reset drops it; each of
  * these raises ContentChanged with the previous and current objects. The held object is replaced
@@ -54,7 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// The id of the content object that is currently followed.
+        /// </summary>
+        public Guid TargetId
+        {
+            get
+            {
+                lock (_contentObjectLock)
+                {
+                    return _targetId;
+                }
+            }
+        }
+
         public event EventHandler<ValueChangedEventArgs<TContentType>> ContentChanged;
+
+        /// <summary>
+        /// Follows another content object of the same model from now on and raises ContentChanged
+        /// with the previous and current objects, either of which can be null. Does nothing if the
+        /// id is already followed. Must not be called after Destroy.
+        /// </summary>
+        public void ChangeTarget(Guid targetId)
+        {
+            TContentType oldInstanceCopy;
+            TContentType newInstanceCopy;
+            lock (_contentObjectLock)
+            {
+                if (targetId == _targetId)
+                    return;
+                // Fetched before anything is replaced, so a failing fetch leaves the observer on
+                // its previous target.
+                newInstanceCopy = GetContentObject(targetId);
+                oldInstanceCopy = _runtimeContentObject;
+                _targetId = targetId;
+                RuntimeContentObject = newInstanceCopy;
+            }
+            // Raised outside the lock. The setter has already released the old object.
+            ContentChanged?.Invoke(this,
+                new ValueChangedEventArgs<TContentType>(oldInstanceCopy, newInstanceCopy));
+        }
 
         public void Destroy()
         {
@@ -69,9 +109,10 @@
         #region Private Methods and Properties
 
         /// <summary>
-        /// Never changes; following a different id needs a new observer.
+        /// Set by the constructor and replaced only by ChangeTarget. Once the observer is
+        /// constructed, it is read and written under _contentObjectLock.
         /// </summary>
-        private readonly Guid _targetId;
+        private Guid _targetId;
         private TContentType _runtimeContentObject;
         private readonly object _contentObjectLock = new object();
 
@@ -90,12 +131,14 @@
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
                         var newInstance = (RuntimeContentObject) e.NewItems[i];
-                        if (newInstance.ID != _targetId)
-                            continue;
                         TContentType oldInstanceCopy;
                         TContentType newInstanceCopy;
                         lock (_contentObjectLock)
                         {
+                            // Compared under the lock, so that ChangeTarget cannot switch the id
+                            // between this check and the replacement below.
+                            if (newInstance.ID != _targetId)
+                                continue;
                             oldInstanceCopy = _runtimeContentObject;
                             // The object is fetched from the model again by its id rather than
                             // taken from the event, and the setter releases the one it replaces.
@@ -116,11 +159,12 @@
                         // Removed items arrive as Guids, not as objects, so they are compared with
                         // the target id directly.
                         var oldInstanceId = (Guid) e.OldItems[i];
-                        if (oldInstanceId != _targetId)
-                            continue;
                         TContentType oldInstanceCopy;
                         lock (_contentObjectLock)
                         {
+                            // Under the lock for the same reason as in the Add case.
+                            if (oldInstanceId != _targetId)
+                                continue;
                             oldInstanceCopy = _runtimeContentObject;
                             RuntimeContentObject = null;
                         }
